The code that turns server replies into user messages is harder to maintain than it should be. The two general "unknown" sentences are written out separately for login and registration, so a wording change can reach one and miss the other. The login result for a zero code is buried in one dense expression that checks for zero twice. Number parsing and the reading of JSON properties are also wordier than what they do. Please simplify this so each rule is stated once and reads plainly. Every message, result and exception must stay exactly as it is today.

The two status tables share more than their shape. Login code 1 and register code 2 both give "Unknown server error, please try again later.", and both default arms give "Unknown error, please contact support." These are the same sentences with the same meaning, typed twice each. Nothing ties the copies together, so someone rewording the login text has to remember that registration says it too. I want one definition per sentence, used by both tables.

The part that takes longest to read is the numeric branch of `InterpretLogin`. It returns null when the code is 0 and the status is a success, and otherwise calls `LoginStatusMessage(code is 0 ? 1 : code)`. So it asks whether the code is zero, and then asks again inside the argument in order to swap in a 1. That 1 has no meaning of its own there; it is just the number whose message happens to be wanted. The comment above needs three lines to undo the puzzle.

There are really three cases: a zero on a 2xx, a zero on anything else, and any other number. A switch on the code with a `when` guard says exactly that, one arm per case. The order matters, because the guarded zero arm has to come before the plain zero arm. The middle arm can return the shared server-error sentence directly, which removes the detour through code 1 and lets each comment sit beside the case it explains.

I considered giving the login table a 0 entry, which would shorten the branch further. But `LoginStatusMessage(0)` called by itself falls to the default arm today and gives "Unknown error, please contact support." A zero entry would change that answer. The rule about zero also depends on the HTTP status, which the table does not receive, so it belongs in `InterpretLogin`.

Taking a body of "0" with HTTP 500, the present lines parse 0, find the status is not a success, turn the code into 1 and look up "Unknown server error, please try again later." With the switch, the guard fails on 500, the second arm matches, and the same sentence comes back. A body of "3" with HTTP 200 goes to the table both ways and gives "Username or password is invalid." A "0" with 200 is null before and after.

The two parsing calls look like duplication as well, since both pass the integer number style and the invariant culture. A shared helper is tempting, but one call parses an `int` and the other a `long`, and that difference shows. A login body of "3000000000" does not fit an `int`, so today it skips the numeric branch altogether. Parsed as a `long` it would enter the branch and come out with a status message. Keeping them equal would need a range check, which costs more than the helper saves.

What makes those calls long is mostly the `System.Globalization` prefix written out on each argument. With the namespace imported, each call fits on one line and the two can be compared at a glance. The arguments stay the same, including the explicit `Trim()` in `ParseInt64`. I keep that trim even though the integer style accepts some surrounding white space, because `Trim()` covers more Unicode white space than the number parser does, and dropping it could reject a body that is accepted now.

`GetString` has a milder form of the same trouble. A switch is nested inside a conditional, with one null at the end of the switch and another after it, so the reader has to match up the closing pieces to learn that the last null means a missing property. Returning early when `TryGetProperty` fails separates the two meanings: first the property is absent, then it is present but of a kind that has no string form. For a number sent as 1.50, the raw text "1.50" is still returned; for a JSON null, the default arm still gives null.

For callers nothing should move. The public signatures stay, and the two shared sentences can be private, since only this class needs them by name. The client reads the plan and optimization numbers through `ParseInt64` and the checkout id through `GetString`, so those results must be identical, as must the `ApiException` text when a number does not parse.

The existing tests already hold several of these points: "0" with 500 against login code 1, "3" with 200, " 42\n" as a long, and an `ApiException` for "nope". If I were to pin down more, I would choose "0" with 200 giving null, `LoginStatusMessage(0)` giving the generic sentence, and "3000000000" not being treated as a login code. Those are the three places where a later, more eager tidy-up would most easily change behaviour without anyone noticing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -27,16 +28,22 @@
 /// </summary>
 internal static class ServerResponses
 {
+    /// <summary>Shown when the server reports a failure of its own.</summary>
+    private const string UnknownServerError = "Unknown server error, please try again later.";
+
+    /// <summary>Shown for a status code outside an endpoint's table.</summary>
+    private const string UnknownError = "Unknown error, please contact support.";
+
     /// <summary>
     /// The login endpoint's status codes. Any number outside the table gets a generic message.
     /// </summary>
     public static string LoginStatusMessage(int status) => status switch
     {
-        1 => "Unknown server error, please try again later.",
+        1 => UnknownServerError,
         2 => "Computer not recognized, please contact support.",
         3 => "Username or password is invalid.",
         4 => "This account has been suspended for breaking our Terms of Service.",
-        _ => "Unknown error, please contact support.",
+        _ => UnknownError,
     };
 
     /// <summary>
@@ -47,8 +54,8 @@
     {
         0 => "That username is taken.",
         1 => "That email has already been used to register.",
-        2 => "Unknown server error, please try again later.",
-        _ => "Unknown error, please contact support.",
+        2 => UnknownServerError,
+        _ => UnknownError,
     };
 
     /// <summary>
@@ -62,17 +69,18 @@
         // surrounding whitespace out of text shown to the user.
         var text = body.Trim();
 
-        // A body that parses as a number is a status code; 0 with a 2xx means success.
-        if (int.TryParse(
-            text,
-            System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out var code))
+        // A body that parses as a number is a status code.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
         {
-            // A 0 on a non-2xx status is not success. It is reported as code 1, the unknown server
-            // error; for example, body "0" with HTTP 500 gives "Unknown server error, please try
-            // again later." Any other number goes through the table.
-            return code is 0 && IsSuccess(httpStatus) ? null : LoginStatusMessage(code is 0 ? 1 : code);
+            return code switch
+            {
+                // Only a 0 on a 2xx means success.
+                0 when IsSuccess(httpStatus) => null,
+                // A 0 on any other status, for example HTTP 500, is a failure of the server.
+                0 => UnknownServerError,
+                // Any other number goes through the table.
+                _ => LoginStatusMessage(code),
+            };
         }
 
         // Text that mentions HWID, in any case, is shown to the user word for word, whatever the
@@ -101,11 +109,7 @@
     /// An integer body. Anything that does not parse is an error rather than a zero.
     /// </summary>
     public static long ParseInt64(string body, string what) =>
-        long.TryParse(
-            body.Trim(),
-            System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out var value)
+        long.TryParse(body.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
             : throw new ApiException($"Unexpected response from the server while reading {what}.");
 
@@ -135,18 +139,21 @@
     /// </summary>
     public static string? GetString(JsonElement obj, string name)
     {
+        if (!obj.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+
         // A number keeps its raw text, so "1.50" comes back as sent rather than reformatted. A
         // JSON null, object or array gives null.
-        return obj.TryGetProperty(name, out var value)
-            ? value.ValueKind switch
-            {
-                JsonValueKind.String => value.GetString(),
-                JsonValueKind.Number => value.GetRawText(),
-                JsonValueKind.True => "true",
-                JsonValueKind.False => "false",
-                _ => null
-            }
-            : null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => null,
+        };
     }
 
     /// <summary>
